When a test that drives the editor's window fails, it hardly says why. An error that ends the window's own thread is not caught there, so it can take the whole test process down instead of failing one test. A window that never opens gives only its type name, and a hung body gives only "timed out". The failure should carry the window thread's own error as soon as a test next waits for a window or closes the editor, and a timeout should say which windows stood open and what a modal one says. Passing tests must behave as before.

The helpers here exist to run window code on a thread the test does not own, and that is where the diagnostics get lost. RunSta already deals with one half of it: it catches what the body throws and rethrows it on the test's thread. The EditorWindow constructor does not. Its thread body sets MainForm.Settings, creates the MainForm and calls show, with nothing around them.

Suppose the MainForm constructor throws an InvalidOperationException. Today nothing catches it on that background thread, and an unhandled exception on such a thread normally ends the process, so every test still waiting goes down with it. Where the runtime survives, the test sits in Find for 100 rounds of 100 ms, about ten seconds, and then reports that LoginFormForm did not open, which is a symptom and not the cause.

The other gap is the timeout itself. Find throws a TimeoutException whose text is the type name plus "did not open", and RunSta asserts with "timed out". The most likely reason for either is that some other window is up, perhaps a question or an error nobody expected. The process knows that at the moment of failure, through Application.OpenForms, and the message drops it.

For the first gap I do what RunSta does: catch in the thread body, keep the exception in a field, and throw it again through ExceptionDispatchInfo so that the original stack survives. I make the field volatile because one thread writes it while the test polls it. I cannot simply route the constructor through RunSta, because RunSta blocks until the body ends, while here the test has to go on working against a live window.

Catching brings a duty with it. An error that used to be impossible to miss would become silent if nobody looked at the field. So the check belongs in every place where the test already waits: in each round of Find, in the device wait in LogIn and after its last pause, and in Close after the join. Close matters most, since the thread can die after the last window was found.

Throwing from Close deserves a thought, because tests probably call it in a finally block, where it would replace an assertion that has already failed. I accept that. If the window's thread died of an error, the failed assertion is most likely a consequence, and the thread's error is the better thing to read. When the thread ends normally the field is null and Close does exactly what it does now. A test that never calls Close could still miss a late error, so it is worth checking that each one does.

In Find the order inside a round matters. It looks for the window first and checks the error second, so a window that is there is still returned as before. With the failing constructor from above, the new lines raise that InvalidOperationException in the first round after it is recorded, typically within a tenth of a second, and the process lives on to run the other tests.

For the second gap the message needs a description of the open windows. Reading a caption straight from the test's thread is tempting, but on Windows that can mean sending a message to the window's thread, and in a timeout that thread may be the very one that hangs. The diagnostic would then hang as well. So I queue the read with BeginInvoke and give it a second. A window that does not reply is reported as one whose thread does not answer, which is a useful finding in itself.

The caption alone is often not enough for a message window, where the text sits in a label. For modal windows I therefore add the text of the labels, both the WinForms Label and the DevExpress LabelControl, walking down through nested panels. I limit this to modal windows because a main window full of labels would bury the message. I leave text boxes out, since typed content explains little.

As an example, take Find for LoginFormForm while a modal window of type Form with the caption Error and one label reading No scale is up. Today the text is "LoginFormForm did not open". With the new lines it is: LoginFormForm did not open; open: Form "Error" [No scale]. If nothing is visible the list reads "none", and if the thread has finished without an error the message says that the window's thread has ended. The exception type stays TimeoutException and the text keeps its old beginning.

The two callers of the description want different windows. Find leaves out those in before, just as Opened does, so leftovers of other tests do not mislead. RunSta has no such snapshot, and taking one on every call would add an enumeration of a shared collection to tests that pass. I let it list everything visible and say so in a comment. Its message is also built only when the join has failed, because as a plain argument to Assert.True it would be computed every time.

Two races remain in the description. The collection of open forms can change while it is read, and a window can go away between being listed and being asked. Both surface as InvalidOperationException, ObjectDisposedException included, and both turn into a short remark. A helper that explains a failure must not replace it with a failure of its own.

I leave two things alone on purpose. LogIn goes on quietly when the device has not appeared after its 100 rounds; making that an error could break a test that runs without a device, and it is a separate question. What a pressed handler throws inside a running message loop is also left to that loop, since catching it would change how the program reacts. If the loop puts up a modal window for it, the timeout text will probably show it.

Callers need no changes. Tests construct the window with settings and either Application.Run or a lambda, and call LogIn, Press, Get, Field and Close; all those signatures stay. For tests of the helpers themselves I would pin three cases: a show delegate that throws makes the constructor raise that same exception, Find with a small tenths value names another visible window, and a window whose thread is blocked is reported as not answering within about a second.

@@ -38,7 +38,9 @@
         {
             Exception error = null;
             var ui = StartSta(() => { try { body(); } catch (Exception e) { error = e; } });
-            Assert.True(ui.Join(ms), "timed out");
+            bool ended = ui.Join(ms);
+            // Windows other tests left open are listed too.
+            Assert.True(ended, ended ? null : "timed out; open: " + OpenWindows(f => true));
             if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
         }
 
@@ -57,6 +59,42 @@
                 }
             });
         }
+
+        /// <summary>The visible windows among those wanted, for the message of a test that waited in vain.</summary>
+        public static string OpenWindows(Func<Form, bool> wanted)
+        {
+            Form[] open;
+            try { open = Application.OpenForms.Cast<Form>().Where(f => f.Visible && wanted(f)).ToArray(); }
+            catch (InvalidOperationException) { return "(changed while being listed)"; }
+            return open.Length == 0 ? "none" : string.Join(", ", open.Select(f => Describe(f)));
+        }
+
+        /// <summary>
+        /// Type and caption of a window, and what the labels of a modal one say; read on the window's own
+        /// thread, which gets a second to answer, as it may be the one that hangs.
+        /// </summary>
+        static string Describe(Form f)
+        {
+            string name = f.GetType().Name;
+            try
+            {
+                var asked = f.BeginInvoke((Func<string>)(() => "\"" + f.Text + "\"" + (f.Modal ? LabelTexts(f) : "")));
+                if (!asked.AsyncWaitHandle.WaitOne(1000)) return name + " (its thread does not answer)";
+                return name + " " + f.EndInvoke(asked);
+            }
+            catch (InvalidOperationException) { return name + " (gone meanwhile)"; }
+        }
+
+        static string LabelTexts(Control parent)
+        {
+            string said = "";
+            foreach (Control c in parent.Controls)
+            {
+                if ((c is Label || c is LabelControl) && c.Text != "") said += " [" + c.Text + "]";
+                said += LabelTexts(c);
+            }
+            return said;
+        }
     }
 
     /// <summary>
@@ -68,6 +106,7 @@
         const BindingFlags Any = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance;
         readonly Form[] before = Application.OpenForms.Cast<Form>().ToArray();
         readonly Thread ui;
+        volatile Exception died; // the error that ended the window's thread, or null
         public MainForm Main;
 
         /// <summary>Opens the window (show: how the program's loop shows it) and logs in.</summary>
@@ -76,9 +115,13 @@
             MainForm.PuehyDevice = null; // LogIn waits for the new window's device
             ui = Ui.StartSta(() =>
             {
-                MainForm.Settings = settings;
-                Main = new MainForm();
-                show(Main);
+                try
+                {
+                    MainForm.Settings = settings;
+                    Main = new MainForm();
+                    show(Main);
+                }
+                catch (Exception e) { died = e; }
             });
             LogIn();
         }
@@ -99,15 +142,27 @@
             return Application.OpenForms.OfType<T>().FirstOrDefault(x => x.Visible && !before.Contains(x));
         }
 
+        /// <summary>Rethrows, on the test's thread, the error that ended the window's thread.</summary>
+        void ThrowIfDied()
+        {
+            if (died != null) ExceptionDispatchInfo.Capture(died).Throw();
+        }
+
+        /// <summary>
+        /// Waits for Opened; fails at once with the error that ended the window's thread, or after the wait
+        /// with the windows that are open instead.
+        /// </summary>
         public T Find<T>(int tenths = 100) where T : Form
         {
             for (int i = 0; i < tenths; i++)
             {
                 var f = Opened<T>();
                 if (f != null) return f;
+                ThrowIfDied();
                 Thread.Sleep(100);
             }
-            throw new TimeoutException(typeof(T).Name + " did not open");
+            throw new TimeoutException(typeof(T).Name + " did not open; open: " + Ui.OpenWindows(x => !before.Contains(x))
+                + (ui.IsAlive ? "" : "; the window's thread has ended"));
         }
 
         public void LogIn()
@@ -119,8 +174,13 @@
                 login.Controls.OfType<Button>().First(b => b.Text == "OK").PerformClick();
             }));
             // The window's device thread ends by invoking the window: closing it before then ends the process.
-            for (int i = 0; i < 100 && MainForm.PuehyDevice == null; i++) Thread.Sleep(100);
+            for (int i = 0; i < 100 && MainForm.PuehyDevice == null; i++)
+            {
+                ThrowIfDied();
+                Thread.Sleep(100);
+            }
             Thread.Sleep(300);
+            ThrowIfDied();
         }
 
         /// <summary>Closes the window (Zamknij: no closing question) and ends its thread.</summary>
@@ -133,6 +193,8 @@
             }
             catch { }
             ui.Join(5000);
+            // An error after the last Find would otherwise pass unseen.
+            ThrowIfDied();
         }
     }
 }
